A Kitty Adventures gift box can say how many rewards it shows, but not which ones. That number comes from a fixed base of three plus separate checks for treats, hats and a chest, so any screen that presents the box has to repeat the same rules and can drift out of step with the count. A caller should be able to ask a gift box for its rewards, in display order and with the amount of each, and the count should always agree with that answer. Existing counts must stay exactly as they are.

GetRewardsCount holds the only statement in this class of what a gift box presents, and it holds it as arithmetic. It starts from 3, adds one when HasTreats is true, one when HasHats is true and one when GetChestType returns something other than null. The result is right, but the knowledge that goes into it is thrown away: a caller gets 5 and cannot tell whether that means treats and a chest, or hats and a chest, or treats and hats.

The weakest spot is the literal 3. Only the comment beside it explains that it covers the rewards every box shows, and even that comment does not say which rewards they are. GiftBoxRevealPanel builds its ribbon, coin and gem cells without a condition, then builds treats behind HasTreats and checks HasHats after that. So the same rule lives once as a number here and once as a sequence of cells there, and nothing ties the two together.

That matters because the count exists to position the prefab. If somebody introduces another reward and updates only one of the two places, the layout is computed for a different number of cells than the panel creates. The compiler has no way to notice, since an integer that is one too small is still a valid integer. I want the box itself to own the list of what it contains and to have the count follow from it.

So the box gets a method, GetRewards, which returns one entry per reward in display order, and GetRewardsCount becomes the length of that list. Each entry carries a kind and an amount. The three unconditional entries are ribbons, coins and gems, written out by name, so the bare 3 disappears and the reader sees what it stood for. Treats, hats and the chest follow behind the same conditions that the count uses now.

I considered leaving the count alone and only adding the list next to it. That would give callers what they need, yet it would create one more copy of the rules and make the drift more likely, not less. I also considered naming the base number as a constant. That explains the value but still does not tell a caller which rewards are present. Deriving the count from the list is the option that removes a copy.

For the shape of an entry, a small read-only struct is enough. It has a RewardKind and an int, both set in the constructor and exposed through getters in the same style as the rest of the class. I do not reuse PlayerReward, although the panel wraps amounts in it, because that would tie this asset to presentation choices such as which reward class a cell receives. The panel can keep making that mapping from a kind.

The chest does not fit the amount idea as neatly as the others, because the box stores a chest size and not a quantity. A box gives at most one chest, so its entry has the amount 1, and the size is still read from GetChestType. Putting the size into the amount would make the number mean something different for one kind, which is the sort of surprise a caller would trip over.

I also want a HasChest property beside HasHats. It returns whether GetChestType is non-null, which is exactly the test the count makes today. Building it on GetChestType rather than comparing the serialized value with None matters: the comment there says that any value not handled by the method also means no chest reward. A direct comparison with None would report a chest for such a value and change the count.

Take a box with 10 ribbons, 200 coins, 0 gems, 6 treats, 0 hats and a Large chest. Today the count goes from 3 to 4 for the treats, skips the hats and reaches 5 for the chest. With the list, the entries are Ribbons 10, Coins 200, Gems 0, Treats 6 and Chest 1, so the count is again 5. The difference is that a caller can now see that the fifth entry is a chest.

The gems in that example show the edge case I have to be careful with. It is tempting to leave out a reward whose amount is zero, but the present base of 3 does not depend on any amount. A box with every amount at zero and no chest counts 3 today, and it must still count 3, with Ribbons, Coins and Gems entries that each carry 0. Hiding those would be a visible change in the layout, and that is not wanted here.

Negative values follow the present conditions as well. With treats at -2, HasTreats is false because the count only adds for a true check, and the list skips the entry for the same reason. A negative ribbon, coin or gem amount is passed through as it stands in the asset. Correcting such data is a separate question, and silently altering it inside a method that only describes the box would be the wrong place.

The cost is a small list allocated on each call, including each call to GetRewardsCount. The count is probably read when a box is laid out and not every frame, though that still has to be checked at its call sites. I prefer a fresh list over a stored one, because these values can be altered in the inspector, and a caller that modifies the returned list then cannot affect anyone else. Nothing about the serialized fields changes, so existing assets load as before.

Tests should pin down the order and the amounts as well as the length. Useful cases are a box with everything set, giving six entries from Ribbons to Chest; an all-zero box with no chest, giving three entries of 0; and each optional reward on its own, giving four entries with the expected last kind. For every case the count should equal the length of the list. The private fields probably have to be filled through a serialized asset or reflection in such a test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TorvaRa;
 using UnityEngine;
 
@@ -18,6 +19,44 @@
         Small
     }
 
+    /// <summary>
+    /// Identifies a reward a gift box can hold, in the order the rewards are shown.
+    /// </summary>
+    public enum RewardKind
+    {
+        Ribbons,
+        Coins,
+        Gems,
+        Treats,
+        Hats,
+        Chest
+    }
+
+    /// <summary>
+    /// One reward in a gift box, along with how many of it the box gives.
+    /// </summary>
+    public struct RewardEntry
+    {
+        private readonly RewardKind kind;
+        private readonly int amount;
+
+        public RewardEntry(RewardKind kind, int amount)
+        {
+            this.kind = kind;
+            this.amount = amount;
+        }
+
+        public RewardKind Kind
+        {
+            get { return kind; }
+        }
+
+        public int Amount
+        {
+            get { return amount; }
+        }
+    }
+
     #region Kitty Adventure Gift Box
     [SerializeField]
     private int ribbons;
@@ -94,6 +133,14 @@
         get
         {
             return hats > 0;
+        }
+    }
+
+    public bool HasChest
+    {
+        get
+        {
+            return GetChestType() != null;
         }
     }
 
@@ -118,29 +165,44 @@
     }
 
     /// <summary>
-    /// The counts the rewards in this gift box so the prefab can be easily positioned.
+    /// Lists the rewards in this gift box in the order they are shown.
+    /// </summary>
+    /// <returns>A new list with one entry for each reward.</returns>
+    public List<RewardEntry> GetRewards()
+    {
+        List<RewardEntry> rewards = new List<RewardEntry>();
+
+        // Every box shows these three, even when the amount is zero.
+        rewards.Add(new RewardEntry(RewardKind.Ribbons, ribbons));
+        rewards.Add(new RewardEntry(RewardKind.Coins, coins));
+        rewards.Add(new RewardEntry(RewardKind.Gems, gems));
+
+        if (HasTreats)
+        {
+            rewards.Add(new RewardEntry(RewardKind.Treats, treats));
+        }
+
+        if (HasHats)
+        {
+            rewards.Add(new RewardEntry(RewardKind.Hats, hats));
+        }
+
+        if (HasChest)
+        {
+            // A box gives a single chest; GetChestType tells which size it is.
+            rewards.Add(new RewardEntry(RewardKind.Chest, 1));
+        }
+
+        return rewards;
+    }
+
+    /// <summary>
+    /// Counts the rewards listed by GetRewards so the prefab can be easily positioned.
     /// </summary>
     /// <returns>An integer number of rewards.</returns>
     public int GetRewardsCount()
     {
-        // Base of 3 covers the rewards every box shows; treats, hats and a chest each add one, so
-        // a box with treats and a Large chest counts 5.
-        int count = 3;
-        if (HasTreats)
-        {
-            count += 1;
-        }
-
-        if (HasHats)
-        {
-            count += 1;
-        }
-
-        if (GetChestType() != null)
-        {
-            count += 1;
-        }
-
-        return count;
-    }
-    }
+        // A box with treats and a Large chest counts 5: ribbons, coins, gems, treats and the chest.
+        return GetRewards().Count;
+    }
+    }
